The redo command handles failures poorly. When a redo fails, the error that comes out does not say that a redo was running or which step it was, so the user cannot tell what was left undone. A command without a hotkey text can break the tooltip update, and trouble on the quick access toolbar leaves the other toolbars with an outdated tooltip. A failed redo should raise an InvalidOperationException that names the step when known, gives the reason and keeps the original error as its cause. Cancellation should still arrive unchanged. Each toolbar's tooltip should get its update regardless.

OnExecute is a bare call to Application.TransactionManager.Redo(). Whatever that call throws goes straight to the code that ran the command. The exception then describes the low-level cause only. It does not say that a redo was in progress, and it does not say which undone step was being brought back. For this command that is the most useful fact, because the user picked "redo" and not a particular operation.

The transaction manager can already supply that fact through GetRedoTransactingUnitName, so I can build a better message without asking anything new of it. The question is when to ask. After a failed redo the closest redo item may have been taken off, or it may still be there; I cannot settle that from this class. Reading the name in the catch block could therefore name the wrong step, which is worse than naming none. I read it before Redo starts.

Reading it first brings a risk of its own. If the lookup throws, a redo that works today would never start, only because I wanted a nicer sentence for a case that may not arise. PeekRedoUnitName therefore catches any exception and returns null. I normally dislike swallowing everything, but here the lost information is just wording, and the redo itself still runs and still reports its own failure. The helper also returns null when PeekClosest finds no item, so it does not ask for a unit name that has nothing behind it. Redo is still called in that case, exactly as now, because I do not want to invent a new rule for an empty redo list.

For the failure itself I wrap the exception in an InvalidOperationException with the original as InnerException. Attaching the name to the Data dictionary of the original would keep its type, but hardly anybody reads that dictionary, and the visible message would stay as bare as before. Wrapping keeps the original type, message and stack trace reachable one level down. The price is that a caller catching a specific type around this command no longer matches directly. I have to check whether the command framework does that anywhere; probably it handles exceptions generally, and the task names the new type openly.

Cancellation is the one case I keep apart. An OperationCanceledException says that somebody stopped the work, not that the work went wrong, and code further out often recognises it by type. It is rethrown with a plain throw, so it arrives as the same object. The order of the catch clauses matters here: the cancellation clause has to stand before the general one.

Take a redo of a step named Edit Parts List where Redo throws an IOException with the message "The file is read-only." Today the caller receives that IOException and those words alone. With the new lines it receives an InvalidOperationException reading: Redo of "Edit Parts List" failed: The file is read-only. The IOException is its inner exception. If the name is null or empty, the text is: Redo failed: The file is read-only. That avoids a message with an empty pair of quotes in it. The name and the reason go in as format arguments, so braces inside either of them do no harm.

The tooltip side has a smaller gap. The hotkey text is compared with string.Empty only, so null passes the test and the following Replace call throws a NullReferenceException. That happens before either toolbar is given anything. Whether GetHotkey ever returns null for a command with no hotkey still has to be checked, but the condition plainly means "there is a shortcut to show", and string.IsNullOrEmpty says that fully. For "Control+Y" the result is "Ctrl+Y" under both conditions. For null, the present lines throw, while the new ones leave Shortcut unset, just as an empty text already does.

The last weakness is the handover of the finished tooltip. SetStandardItemTooltip runs first, and UpdateToolTip on the toolbar manager runs only if the first call returns. The two receivers do not depend on each other here, yet an exception from the quick access toolbar leaves the manager with its older tooltip, which may describe a step that is no longer the next one to redo.

I use try and finally there instead of a catch. The manager gets its tooltip in either case, and the quick access failure still travels outwards instead of disappearing on every UI update. If both calls throw, the second exception replaces the first, which I accept: something is still reported, and collecting both would be a lot of machinery for a tooltip. The null check on ToolBarManager stays, since that object is evidently optional.

Successful redos see no difference beyond the extra name lookup. The command is still constructed from the application object alone, and it keeps its identifier, through which a parts list test drives it and compares the remaining rows. The error texts are English constants in the class rather than localised resources, because this change stays within one file; moving them to Resources later would be simple.

Tests should pin down the failing redo with a name, with a null or empty name, and with a name lookup that throws, checking the message and that the inner exception is the very object thrown. In the lookup case Redo must still have been called. A cancelled redo must come out with its own type. For the tooltip, a null hotkey must still lead to both toolbars being updated, and a quick access toolbar that throws must not keep the toolbar manager from receiving the same tooltip, while its exception still surfaces.

@@ -1,7 +1,9 @@
 /*
  * Redoes the closest transaction through the application's transaction manager and is enabled only
- * while redo items exist. On each UI update it rebuilds a tooltip (title, shortcut, content) and
- * gives it to the quick-access toolbar and, when one exists, the toolbar manager.
+ * while redo items exist. A redo that fails is reported with the name of the step, when it is known,
+ * and the reason. On each UI update it rebuilds a tooltip (title, shortcut, content) and gives it to
+ * the quick-access toolbar and, when one exists, the toolbar manager; a failure of the first does
+ * not keep the tooltip from the second.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
     /// </summary>
     private bool bRestoreToolTip = true;
 
+    /// <summary>
+    /// Texts of the error raised when a redo fails: {0} is the reason, {1} the name of the step.
+    /// </summary>
+    private const string RedoFailedFormat = "Redo failed: {0}";
+    private const string NamedRedoFailedFormat = "Redo of \"{1}\" failed: {0}";
+
     public CommandRedo(Application application) : base(application) { }
     ~CommandRedo() { }
 
@@ -32,7 +40,23 @@
 
     protected override void OnExecute()
     {
-      Application.TransactionManager.Redo();
+      // Read the name first: after a failed redo the closest redo item may be a different one.
+      string unitName = PeekRedoUnitName();
+
+      try
+      {
+        Application.TransactionManager.Redo();
+      }
+      catch (OperationCanceledException)
+      {
+        // A cancelled redo is not a failure, so the caller gets it unchanged.
+        throw;
+      }
+      catch (Exception ex)
+      {
+        string format = string.IsNullOrEmpty(unitName) ? RedoFailedFormat : NamedRedoFailedFormat;
+        throw new InvalidOperationException(string.Format(format, ex.Message, unitName), ex);
+      }
     }
 
     public override bool Enabled
@@ -52,6 +76,27 @@
       return !Application.TransactionManager.IsMultiTransaction();
     }
 
+    /// <summary>
+    /// Returns the name of the step that is redone next, or null when there is none or its name
+    /// cannot be read. The name only words an error text, so failing to read it must not stop the
+    /// redo itself.
+    /// </summary>
+    private string PeekRedoUnitName()
+    {
+      try
+      {
+        if (null == Application.TransactionManager.RedoItems.PeekClosest())
+        {
+          return null;
+        }
+        return Application.TransactionManager.GetRedoTransactingUnitName();
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
     public override void OnUpdateUI()
     {
       if (Application.TransactionManager.RedoItems.Count > 0 || bRestoreToolTip)
@@ -60,9 +105,9 @@
         fullToolTip.Title = Resources.RedoDefaultTitle;
 
         string shortcutText = Application.HotKeyManager.GetHotkey(UniqueIdentifier);
-        if (string.Empty != shortcutText)
+        // Without a hotkey text the shortcut is left unset.
+        if (!string.IsNullOrEmpty(shortcutText))
         {
-
           // Keys.Control.ToString() is "Control", so every occurrence of that word in the hotkey
           // text is shortened to "Ctrl".
           fullToolTip.Shortcut = shortcutText.Replace(Keys.Control.ToString(), "Ctrl");
@@ -87,12 +132,18 @@
             fullToolTip.Content = Resources.RedoDefaultContent;
         }
 
-        //give the standard toolbar the tooltip
-        Application.QuickAccessToolBar.SetStandardItemTooltip(QuickAccessStandardCommands.Redo, fullToolTip);
-  
-        if (Application.ToolBarManager != null)
+        try
         {
-          Application.ToolBarManager.UpdateToolTip(UniqueIdentifier, fullToolTip);
+          //give the standard toolbar the tooltip
+          Application.QuickAccessToolBar.SetStandardItemTooltip(QuickAccessStandardCommands.Redo, fullToolTip);
+        }
+        finally
+        {
+          // The other toolbars must not keep an outdated tooltip when the call above fails.
+          if (Application.ToolBarManager != null)
+          {
+            Application.ToolBarManager.UpdateToolTip(UniqueIdentifier, fullToolTip);
+          }
         }
       }
     }
